The netlist format dialog greys out OK when the format, part name or value name is missing, but nothing tells the user which choice is at fault. It also lets the same attribute serve as both part name and value name, so the netlist cannot tell a part from its value. Each of the three choices should report its own problem, in Japanese, in a form WPF bindings pick up by themselves. Choosing one attribute for both roles should count as a problem and keep OK disabled. The netlist option view model should behave as it does now.

The rule for when the dialog may be accepted lives in one place, `_can_execute_ok_command`. It asks whether `SelectedFormat` is non-null, then whether `SelectedPartName` is empty, then whether `SelectedValueName` is empty, and collapses all of it into a single bool. The method knows which of the three choices is missing at the moment it returns false, and throws that knowledge away. All the user gets is a disabled button.

The second gap is in the same method. The two names are each tested for emptiness but never compared with each other. Attributes that the defined-attribute table does not know are probably offered as candidates for both roles, so picking the same one twice is easy to do. The dialog copies the two selections into `IdentifyPartAttribute` and `IdentifyValueAttribute`, so a pair of equal names means one attribute is used to identify two different things.

Two inputs show this. With a format chosen, part name "REF" and an empty value name, the present method returns false and says nothing more. With a format chosen and "X" for both names, it reaches `return ! this.SelectedValueName.IsEmpty();` and returns true, so OK is live. I want the first case to stay disabled but carry a message on the value name, and the second case to become disabled with a message of its own.

For reporting, WPF already has a contract: `INotifyDataErrorInfo`. A `Binding` has `ValidatesOnNotifyDataErrors` on by default, so a control bound to one of the selection properties asks for that property's errors and shows the default error adorner without any markup change. The message text ends up in `Validation.Errors`, where a style or tooltip can display it later. That is more useful than a separate status string, which would be invisible until someone adds a control for it.

The interface belongs on `SelectNetListFormatViewModel` and not on the base class. `NetListOptionViewModel` also derives from `NetListFormatViewModel`, and putting validation in the base would make its screen start drawing error marks as well. The derived dialog class is also where the OK rule already is, so the rule and its explanation stay together.

The derived class still has to learn that a selection has been set, and the three setters are in the base. I give the base an empty protected virtual method, `OnSelectionChanged`, and call it after `SetProperty` in each of the three selection setters. Listening to the object's own property change notifications would be the alternative, but that means matching property names as strings for something the setter can simply say. I also do not lean on a return value from `SetProperty`, because these setters never use one. The hook therefore runs even when the same value is assigned again, and the receiving side has to tolerate that.

Virtual calls during construction deserve a thought, since the base constructor runs before the derived constructor body. The base constructor's own remark says the three selections are not set there, so the hook does not fire at that stage. Even if it did, the error dictionary is created by a field initializer, and C# runs those before the base constructor.

Right after construction nothing is selected, so the error state must not start out empty: an empty state would mean OK is allowed. The constructor therefore evaluates the selections once after storing the dialog. At that point all three properties carry an error and `HasErrors` is true, which matches the present answer of false for a null format. The dialog then presets its selections on the finished object, and each assignment brings the errors up to date.

The messages are kept in a dictionary keyed by property name, holding an entry only while there is a problem. `_set_error` compares the new message with the stored one and raises `ErrorsChanged` only on a real difference. That takes care of repeated assignments, and it also covers the value name moving from the "please choose" message to the "must differ" message, which is a change of text even though the property stays in error.

All three entries are re-evaluated on every selection change, not just the one whose setter ran. The equality rule spans two properties: if both names are "X" and the user changes the part name to "REF", the error on `SelectedValueName` must disappear although that setter never ran. I put the equality message on the value name alone, because marking both fields would suggest that both have to change. Emptiness is tested before equality, so two empty names ask for a choice and do not complain that they are the same.

`_can_execute_ok_command` then becomes the negation of `HasErrors`. For the three existing conditions the answers are the same as before: a null format, an empty part name or an empty value name each leave an entry behind. The format test stays a null test, so an empty but non-null format is accepted exactly as it is today. "X" and "X" now gives false; "X" and "Y" still gives true. Deriving the button from the errors also means a disabled OK always has at least one message behind it.

One consequence is worth stating. The dialog presets a remembered part name and value name when they are among the candidates, so a remembered pair with the same name twice now opens with OK disabled and the value name marked. That follows directly from the new rule, and the user gets out of it by choosing another attribute in either field. The dialog's fallback names come from two different defined attributes, so the presets should not collide by themselves.

`GetErrors` can be called with null or an empty string, which in this contract asks about the object as a whole. There are no errors at that level, so it returns an empty sequence; the null check is needed because a dictionary lookup with a null key throws. How soon the button refreshes depends on how `RelayCommand` requeries, which is probably tied to WPF's command manager; I leave that alone, as the command is still built in the same way.

A test should pin the error state through the public surface: a new view model has errors on all three selections; format, "REF" and "" leaves exactly one message, on `SelectedValueName`; "X" with "X" reports on `SelectedValueName` and `OKCommand` refuses; changing only the part name afterwards clears it and raises `ErrorsChanged` for `SelectedValueName`. Assigning an identical value again should raise nothing. These can probably run with a null dialog, since the constructor only stores it and evaluation never touches it.

@@ -1,10 +1,14 @@
 /*
  * Builds the choices for a netlist format dialog from a set of attribute names, splitting them
  * into part-name and value-name candidates with the defined-attribute table. The derived view
- * model adds an OK command that is enabled only once a format, a part name and a value name are
- * chosen. When executed, it hands control back to the dialog through DoOk.
+ * model checks the three selections and reports a message for each one that is missing, or when
+ * the part name and the value name are the same attribute. Its OK command is enabled only while
+ * there is no such message. When executed, it hands control back to the dialog through DoOk.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using Renrano.Type;
@@ -46,25 +50,44 @@
     public string SelectedFormat
     {
         get => this._selectedFormat;
-        set => this.SetProperty(ref this._selectedFormat, value);
+        set
+        {
+            this.SetProperty(ref this._selectedFormat, value);
+            this.OnSelectionChanged();
+        }
     }
 
     public string SelectedPartName
     {
         get => this._selectedPartName;
-        set => this.SetProperty(ref this._selectedPartName, value);
+        set
+        {
+            this.SetProperty(ref this._selectedPartName, value);
+            this.OnSelectionChanged();
+        }
     }
 
     public string SelectedValueName
     {
         get => this._selectedValueName;
-        set => this.SetProperty(ref this._selectedValueName, value);
+        set
+        {
+            this.SetProperty(ref this._selectedValueName, value);
+            this.OnSelectionChanged();
+        }
     }
 
     public string[] ValueNames
     {
         get => this._valueNames;
         set => this.SetProperty(ref this._valueNames, value);
+    }
+
+    /// <summary>
+    /// Called after any of the three selections has been set, even to the same value.
+    /// </summary>
+    protected virtual void OnSelectionChanged()
+    {
     }
 
     private void _init_items_source(IEnumerable<string> attributes)
@@ -109,7 +132,7 @@
 /// <summary>
 /// ネットリストフォーマット選択ダイアログビューモデルクラス
 /// </summary>
-sealed class SelectNetListFormatViewModel : NetListFormatViewModel
+sealed class SelectNetListFormatViewModel : NetListFormatViewModel, INotifyDataErrorInfo
 {
     /// <summary>
     /// ネットリストフォーマット選択ダイアログクラス
@@ -120,6 +143,11 @@
     /// OKボタンコマンドを保持
     /// </summary>
     RelayCommand _okCommand;
+
+    /// <summary>
+    /// 選択項目のプロパティ名ごとのエラーメッセージを保持
+    /// </summary>
+    readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
     /// <summary>
     /// Constructor
@@ -132,6 +160,8 @@
     {
         // The base constructor has already filled the name lists before the dialog is stored.
         this._dialog = dialog;
+        // Nothing is selected yet, so every selection starts with an error.
+        this._update_errors();
     }
 
     /// <summary>
@@ -149,21 +179,39 @@
     }
 
     /// <summary>
+    /// 選択項目のエラーが変化した場合に発生するイベント
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// 選択項目にエラーがあるか
+    /// </summary>
+    public bool HasErrors
+    {
+        get => this._errors.Count > 0;
+    }
+
+    /// <summary>
+    /// 指定されたプロパティのエラーメッセージを取得
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for errors of the whole object, and there are none.
+        if (propertyName != null && this._errors.TryGetValue(propertyName, out var message))
+        {
+            return new[] { message };
+        }
+        return new string[0];
+    }
+
+    /// <summary>
     /// OKボタンが実行可能か
     /// </summary>
     private bool _can_execute_ok_command()
     {
         // For example, with a format chosen and part name "REF" but an empty value name, the
-        // result is false. A null format disables OK whatever the names are.
-        if (this.SelectedFormat != null)
-        {
-            if (this.SelectedPartName.IsEmpty())
-            {
-                return false;
-            }
-            return ! this.SelectedValueName.IsEmpty();
-        }
-        return false;
+        // value name has an error and the result is false.
+        return ! this.HasErrors;
     }
 
     /// <summary>
@@ -174,4 +222,62 @@
         // OK is delegated to the dialog passed in at construction.
         this._dialog.DoOk();
     }
+
+    protected override void OnSelectionChanged()
+    {
+        this._update_errors();
+    }
+
+    /// <summary>
+    /// 全ての選択項目のエラーを更新
+    /// </summary>
+    private void _update_errors()
+    {
+        // All three are checked every time, because the part name also decides whether the
+        // value name is valid.
+        this._set_error(
+            nameof(this.SelectedFormat)
+            , this.SelectedFormat == null ? "フォーマットを選択してください。" : null
+        );
+        this._set_error(
+            nameof(this.SelectedPartName)
+            , this.SelectedPartName.IsEmpty() ? "部品名に使う属性を選択してください。" : null
+        );
+        this._set_error(nameof(this.SelectedValueName), this._find_value_name_error());
+    }
+
+    /// <summary>
+    /// 値の選択のエラーメッセージを取得。エラーがなければnull
+    /// </summary>
+    private string _find_value_name_error()
+    {
+        if (this.SelectedValueName.IsEmpty())
+        {
+            return "値に使う属性を選択してください。";
+        }
+        return this.SelectedValueName == this.SelectedPartName
+            ? "部品名と値には異なる属性を選択してください。"
+            : null;
+    }
+
+    /// <summary>
+    /// エラーメッセージを設定し、変化があれば通知する。nullはエラーなし
+    /// </summary>
+    private void _set_error(string name, string message)
+    {
+        this._errors.TryGetValue(name, out var current);
+        if (current == message)
+        {
+            return;
+        }
+        if (message == null)
+        {
+            this._errors.Remove(name);
+        }
+        else
+        {
+            this._errors[name] = message;
+        }
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
 }
